Dragging the volume slider on the settings form does more work than it needs to. Every movement event reformats the number and writes it to the label, even when the whole number has not changed. The label is also as wide as its current digits, so the slider beside it is resized while the finger is still on it. Make dragging cheap: events that do not change the number should cost almost nothing, and the slider should keep its width throughout. It may be slightly shorter at low values. The volumes shown and stored must stay the same.

The hot path on this form is Slider_ValueChanged. Everything else in the constructor runs once per page, but this handler runs for every movement the slider reports while it is dragged, and it runs on the UI thread in the middle of the gesture. Today it has no early way out: it reads slider.Value, multiplies by ten, truncates, stores the result in valorVolumen, formats it as a string and assigns that string to the label.

The slider is created with the range 0 to 10 and reports fractional values, while the handler only keeps whole numbers from 0 to 100. Several neighbouring slider positions therefore collapse into one stored number. Take 3.57 followed by 3.58. Under the present lines the first gives 35.7 and then 35, the second gives 35.8 and then 35, and both format "35" and assign it. With the new lines the first one stores 35 and writes "35", and the second finds 35 already in valorVolumen and returns before any string is built. A following 3.61 gives 36 and updates both, as it does now.

I do not want to overstate that half. Xamarin.Forms probably ignores an assignment of an equal string to a bindable property, so the repeated write most likely does not cause a layout pass by itself. What it does cost is a fresh string and a trip through the property system per event, which is garbage produced at the rate of the gesture. Returning early removes both for a single integer comparison.

The second cost comes from the events that do change the number. The label has a FontSize of 15 and no width request, so it asks for whatever its digits need. It shares a horizontal row with the slider, and the slider takes the remaining width. When the number goes from 9 to 10, or from 99 to 100, the label grows and the slider shrinks by the same amount. In a proportional font even 10 and 11 may differ. So the control under the user's finger is rearranged during the drag, and its track changes length at the same time.

Giving the label a constant width cures that at the source. I derive it from the font size: the largest number is 100, so three digits, and a digit is narrower than the font size, which makes three times 15, or 45 units, enough. In most fonts a digit is not much more than half its font size, so this leaves generous room for a device with enlarged text. Tying the width to the font size through a constant means that someone who changes one later does not forget the other. I also set LineBreakMode.NoWrap, because with a fixed width a number that somehow did not fit would otherwise break onto a second line and change the row's height, bringing back the movement I am removing.

I considered fixing the label's height as well. That might let the layout system ignore a text change altogether, but it depends on how the library treats fully constrained views, and a fixed height clips enlarged text far sooner than this width does. A text change may therefore still trigger a measurement; it just yields the same width, so the slider has no reason to be resized. Delaying label updates with a timer is another possibility, but the number would lag behind the finger and a final value could be shown late. A prebuilt table of number strings would be more machinery than at most one small string per changed number deserves.

The early return is only correct if valorVolumen always matches what the label shows. That holds at the start: the field is 0, the label's text is "0" and the slider starts at 0. It holds afterwards because the handler sets both together. So a first movement to 0.04, which gives 0.4 and then 0, can safely do nothing, since "0" is already there. The comment on valorVolumen should state this dependency, because a future assignment to the field from elsewhere, such as loading a saved volume, would have to update the label too.

I also read the value from e.NewValue instead of slider.Value. For this event they are the same number, and the argument already carries it, so the events that end early do not need a property lookup. The multiplication and the truncating cast stay exactly as they are; rounding would alter results, turning 3.57 into 36.

The one thing a user can notice is the row's proportions. At "0" the label used to occupy only one digit's width, so the slider is now a little shorter there, and it stays at that length all the way to 100. The digits remain at the start of their space, next to the slider. The constructor keeps its signature, and the screen test that pushes new VistaConfigurar() onto the navigation stack needs no adjustment.

A useful test would move the slider to 3.57, 3.58 and 3.61 and expect the label to read "35", "35" and "36", then check both ends, 0 and 10, for "0" and "100". It could also count the label's Text changes, though that count alone would not prove the early return if equal strings are already ignored. The layout half is better pinned by comparing the slider's Width at 9 and at 100 after the page has been laid out, and expecting the two to be equal.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings form with a client code entry, four URL entries, a volume slider and a save
  * button, stacked in one vertically scrolling layout. Moving the slider updates valorVolumen and
- * the number beside the slider. The save button passes the client code text to GuardarDatos.
+ * the number beside the slider whenever the whole number changes; smaller movements are ignored.
+ * The save button passes the client code text to GuardarDatos.
  */
 using System;
 using TeldaRa.Model;
@@ -21,12 +22,24 @@
         Boton guardar;
 
 
+        /// <summary>
+        /// Font size of the number beside the slider.
+        /// </summary>
+        const double TamañoVolumen = 15;
+        /// <summary>
+        /// Fixed width of the number beside the slider. The longest number is 100, and a digit is
+        /// narrower than the font size, so three times the font size leaves room to spare.
+        /// </summary>
+        const double AnchoVolumen = 3 * TamañoVolumen;
+
         StackLayout st1;
         Slider slider;
         Label label;
         /// <summary>
         /// Volume on a 0 to 100 scale. It is set only by Slider_ValueChanged and starts at 0,
-        /// matching the slider's initial value.
+        /// matching the slider's initial value and the label's initial text. The handler compares
+        /// against it to skip repeated numbers, so it must always equal the number in the label:
+        /// any other code that sets it has to update the label as well.
         /// </summary>
         int valorVolumen;
 
@@ -53,11 +66,19 @@
             //slider
             vista.Children.Add(new Label { Text = "\n Volumen del Sensor: ", FontSize = Estilo.TamañoMediano, FontAttributes = FontAttributes.Bold });
             // Horizontal row, so the slider and its numeric label sit side by side; the slider is
-            // set to fill and expand, so it takes the width the label leaves.
+            // set to fill and expand, so it takes the width the label leaves. The label's width is
+            // fixed, so the slider is not resized while it is being dragged.
             this.st1 = new StackLayout { Spacing = 10, Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 10) };
             // Minimum 0, maximum 10 and starting value 0; the handler scales this by ten.
             st1.Children.Add(this.slider = new Slider(0, 10, 0));
-            st1.Children.Add(this.label = new Label { FontSize = 15, Text = "0" });
+            // NoWrap keeps the number on one line, so the row's height does not depend on it.
+            st1.Children.Add(this.label = new Label
+            {
+                FontSize = TamañoVolumen,
+                Text = "0",
+                WidthRequest = AnchoVolumen,
+                LineBreakMode = LineBreakMode.NoWrap
+            });
             vista.Children.Add(st1);
             this.slider.ValueChanged += Slider_ValueChanged;
             this.slider.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -72,13 +93,19 @@
         /// Turns the 0 to 10 slider value into a whole number from 0 to 100 by multiplying by ten
         /// and truncating. For example, 3.57 becomes 35.7 and then 35, and 10 gives 100. The result
         /// is stored and shown in the label.
+        /// This runs for every movement of a drag, and many neighbouring positions give the same
+        /// whole number: 3.57 and 3.58 are both 35. Those repeats return before any text is
+        /// formatted or assigned.
         /// </summary>
         private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            int valor = (int)(slider.Value * 10);
+            int valor = (int)(e.NewValue * 10);
+            // The label already shows this number.
+            if (valor == this.valorVolumen)
+                return;
+
             this.valorVolumen = valor;
             this.label.Text = valor.ToString();
-
         }
 
         /// <summary>
